When the poacher takes a piece of clothing or a tool that it already has a counterpart for, the old item simply disappears. A jacket taken from a chest overwrites the jacket it was wearing, and the old one is neither left in the chest nor dropped. The same happens to clothing picked up from the ground.

Wanted: when the poacher wears something from a box, whatever it replaces (clothing or the slot-2 tool) stays in that box slot. When it puts on clothing picked up from the ground over a piece it already wears, the old piece is dropped.

Today the decision to wear something and the act of wearing it live together in CanWear. It first tries a tool on a coin flip and stores it in inventory slot 2, holding it at once only when calm. Otherwise it tries a cloth item and stores it in the cloth slot given by its Cloth value, as long as enumItems does not mark that slot Block. An occupied slot is overwritten only on a second coin flip. In both branches the stack passed in goes straight into the inventory through SetInventorySlotContents or SetClothInventory, and whatever was in that slot before is never looked at.

So the item being replaced is lost. In Box, the first pass calls CanWear on a copy of the box stack. If it accepts, the box slot is set to null and the loop moves on. Take a box with a leather jacket in slot 0 and a poacher already wearing a jacket. On a true coin flip, cloth slot 3 gets the new jacket and box slot 0 becomes empty. The old jacket has then vanished from the world. PickUpAnItem has the same problem: picking up trousers while wearing trousers overwrites cloth slot 7 on a coin flip, and the old trousers are simply gone. For a mob that wears, trades and steals gear, that is a visible leak of items.

To give the replaced item somewhere to go, the code has to know what sat in the slot before the new stack goes in. The callers also have to decide what happens to it, because the right destination differs. In Box it belongs in the very box slot the new item came from. On the ground it should be dropped at the poacher's feet. That is why I split CanWear into two parts. ChooseWearSlot makes the decision and returns a target: a cloth slot index 0 to 7, a special value for the tool slot, or a value meaning "refuse". Wear stores the stack in that target and returns the previous occupant, which may be null. Two private constants, slotTool = -2 and slotNone = -1, sit outside the 0..7 cloth range so the two kinds of target cannot collide.

I considered a smaller alternative: keep CanWear and give it an out parameter for the replaced stack. That works for Box but not for pickup. The only way to drop clothing that I can rely on is Inventory.DropEquipment(slot), which Update already uses with a cloth index just before clearing that slot. It probably drops whatever the cloth slot currently holds. So it has to run before the new stack is stored, and a single combined method cannot leave a gap for the caller to act in. Separating the decision from the storing gives PickUpAnItem exactly that gap.

ChooseWearSlot keeps CanWear's checks in the same order and makes the same random calls on the entity's own rand. The tool flip comes first, then the IsCloth test, the ItemUniCloth cast, the Block test and the occupied-slot flip. The odds of wearing something are therefore unchanged. Only the fate of the old item changes. Wear keeps the existing side effects for the tool: slot 2 is set, and SetCurrentItem is called only when not aggressive. While aggressive, the slot 3 item stays in hand and UpCalm picks up the new tool later, as before.

In Box the wear branch becomes: if nothing has been worn yet, ask ChooseWearSlot. If it returns a real target, mark wear and set the box slot to whatever Wear hands back. When the poacher had nothing in that slot, Wear returns null and the box slot is cleared exactly as today. For the jacket example, box slot 0 now holds the old jacket instead of being empty. The copy passed in is still a copy, so the box never shares an instance with the inventory. The stack handed back is the inventory's own former stack, which the inventory no longer references once Wear has replaced it.

The knock-on effects inside Box are worth thinking through. The returned item occupies the slot, so the later fill loop no longer sees that slot as free. Fewer queued entries may be placed in that visit. The existing comment already says leftover entries are not added when free slots run out, so it stays true. The second pass only tracks shot, charge, leather, musket and canned food, so a returned cloth item or pickaxe changes none of those flags. The first-pass loop moves to the next index right after the swap, so the returned item is not offered to the theft or player-near branches in the same visit. The phrase logic is untouched: wear still wins and plays Interesting.

With a player near, the wear branch still runs before the take-everything branch, as it does now. A swapped item therefore stays in the box while everything else is removed. That matches "the poacher puts its old thing back", and I think it is acceptable.

For PickUpAnItem, when ChooseWearSlot picks a cloth slot that is occupied, I call Inventory.DropEquipment(slot) first, then Wear, and ignore Wear's return value because that item is already on the ground. For the tool target I do not drop anything. There is no call here for dropping a plain inventory slot, and I do not want to guess that DropEquipment means the same thing for slot 2. On the ground, a picked-up tool therefore still replaces the pickaxe as it does today, and the task is worded to ask only for clothing to be dropped in that case. Whether the caller removes the picked-up entity item is outside this method and stays as it is.

Edge cases: an item with a null Item makes ChooseWearSlot return slotNone, like CanWear's outer null check did. Box already filters null items before the call. A cloth slot marked Block is refused as before. A poacher wearing nothing in the target slot gets a null back from Wear, so the Box result matches the present behaviour. In Update, the health trade reads the cloth slots through GetClothInventory and is unaffected.

Comments need mending alongside. The header note on Box should say that replaced items stay in the box and that pickup drops replaced clothing. The first-pass comment in Box should say the worn item's slot receives what it replaced. The PickUpAnItem comment currently claims nothing else is stored, which becomes false once a replaced piece is dropped. UpCalm's comment names CanWear as the thing that stores a tool in slot 2, and that should now name Wear.

Nothing public changes. Box, PickUpAnItem and the constructor keep their signatures, and CanWear was private. The existing tests keep working. Box is still called with a world and a storage, aggression still flips through Calm and Aggressived, and loading still ends calm.

A test should pin down the swap. Give the poacher its starting jacket and put a second jacket in box slot 0. Call Box repeatedly, since the wear depends on coin flips, until the box's slot 0 changes. It must then hold a jacket, never null, and the poacher must wear a jacket. A second test can put a pickaxe in the box while the poacher is calm and check that, once swapped, the box slot holds the previous slot-2 pickaxe instance. A pickup test is harder to make deterministic. The simplest form checks that the number of jackets in the world does not drop after PickUpAnItem succeeds.

@@ -3,8 +3,9 @@
  * aggressive mode. Calm and Aggressived only set flagAggressive. Update compares that with
  * aggressive, and UpCalm or UpAggressived then remove or add the collision-attack, musket and
  * follow-player tasks and hold the item from slot 2 or slot 3. Update also trades a worn cloth
- * item for health when health is low. Box wears, takes or adds items in a storage tile, and
- * loading from NBT rebuilds the calm state.
+ * item for health when health is low. Box wears, takes or adds items in a storage tile, leaving
+ * whatever a newly worn item replaces in the box slot it came from, and picking up clothing over
+ * a worn piece drops the old piece. Loading from NBT rebuilds the calm state.
  */
 using VelleMex.Entity.AI;
 using VelleMex.Entity.AI.PathFinding;
@@ -87,6 +88,16 @@
 		private static readonly EnumItem[] enumItems = { EnumItem.Block, EnumItem.CapLeather,
 			EnumItem.BackpackLeather, EnumItem.JacketLeather, EnumItem.Block,
 			EnumItem.Block, EnumItem.ShoesLeather, EnumItem.TrousersLeather };
+
+		/// <summary>
+		/// Вещь не подходит, надевать некуда
+		/// </summary>
+		private const int slotNone = -1;
+
+		/// <summary>
+		/// Инструмент во втором слоте инвентаря, вне диапазона слотов одежды 0..7
+		/// </summary>
+		private const int slotTool = -2;
 
 
 
@@ -258,7 +269,7 @@
 		private void UpCalm()
 		{
 			// Acts only while aggressive: it removes the three aggression tasks, clears the path
-			// and holds the slot 2 item, either the pickaxe or a tool CanWear stored there.
+			// and holds the slot 2 item, either the pickaxe or a tool Wear stored there.
 			if (aggressive)
 			{
 				aggressive = false;
@@ -377,19 +388,25 @@
 					}
 				}
 			}
-			// First pass: the first item CanWear accepts is removed, with CanWear given a copy.
-			// With a player near, every other item is removed too; otherwise at most one
+			// First pass: the first item ChooseWearSlot accepts is worn as a copy, and its box
+			// slot receives whatever it replaced, or becomes empty if the poacher had nothing
+			// there. With a player near, every other item is removed too; otherwise at most one
 			// non-musket item is removed, on a coin flip.
 			for (int i = 0; i < 8; i++)
 			{
 				ItemStack itemStack = tileEntityStorage.GetStackInSlot(i);
 				if (itemStack != null && itemStack.Item != null)
 				{
-					if (!wear && CanWear(itemStack.Copy()))
-					{
-						wear = true;
-						tileEntityStorage.SetStackInSlot(i, null);
-						continue;
+					if (!wear)
+					{
+						int slot = ChooseWearSlot(itemStack);
+						if (slot != slotNone)
+						{
+							wear = true;
+							// Снятая вещь остаётся в ящике на месте взятой
+							tileEntityStorage.SetStackInSlot(i, Wear(slot, itemStack.Copy()));
+							continue;
+						}
 					}
 					if (playerNear)
 					{
@@ -530,33 +547,34 @@
 		/// <param name="entityItem">Сущьность предмета</param>
 		public override void PickUpAnItem(EntityItem entityItem)
 		{
-			// Only tries to wear the stack and plays the phrase on success; nothing else stores
-			// the item here.
+			// Tries to wear the stack and plays the phrase on success. Clothing put on over a
+			// worn piece drops the old piece first; a tool still replaces the slot 2 item.
 			ItemStack itemStack = entityItem.GetEntityItemStack();
-			if (CanWear(itemStack))
-			{
+			int slot = ChooseWearSlot(itemStack);
+			if (slot != slotNone)
+			{
+				if (slot != slotTool && Inventory.GetClothInventory(slot) != null)
+				{
+					// Снятая одежда падает на землю, а не пропадает
+					Inventory.DropEquipment(slot);
+				}
+				Wear(slot, itemStack);
 				PlaySoundSay(EnumSoundSay.Interesting);
 			}
 		}
 
 		/// <summary>
-		/// Можно ли одеть эту вещь
-		/// </summary>
-		private bool CanWear(ItemStack itemStack)
-		{
-			// A tool is accepted on a coin flip into slot 2 and held at once only when calm. While
-			// aggressive, the slot 3 item set by UpAggressived stays in hand, and UpCalm holds the
-			// new tool later. The stack passed in is stored itself.
+		/// Куда можно одеть эту вещь: слот одежды, slotTool или slotNone
+		/// </summary>
+		private int ChooseWearSlot(ItemStack itemStack)
+		{
+			// A tool is accepted on a coin flip into slot 2. Nothing is stored here; Wear does
+			// that once the caller has dealt with the item being replaced.
 			if (itemStack.Item != null)
 			{
 				if (itemStack.Item.IsTool() && rand.NextBool())
 				{
-					Inventory.SetInventorySlotContents(2, itemStack);
-					if (!aggressive)
-					{
-						Inventory.SetCurrentItem(itemStack);
-					}
-					return true;
+					return slotTool;
 				}
 				if (itemStack.Item.IsCloth())
 				{
@@ -571,14 +589,39 @@
 						{
 							if (Inventory.GetClothInventory(slot) == null || rand.NextBool())
 							{
-								Inventory.SetClothInventory(slot, itemStack);
-								return true;
+								return slot;
 							}
 						}
 					}
 				}
 			}
-			return false;
+			return slotNone;
+		}
+
+		/// <summary>
+		/// Одеть вещь в выбранный слот, возвращает то что было там раньше или null
+		/// </summary>
+		private ItemStack Wear(int slot, ItemStack itemStack)
+		{
+			// The tool goes into slot 2 and is held at once only when calm. While aggressive, the
+			// slot 3 item set by UpAggressived stays in hand, and UpCalm holds the new tool later.
+			// The stack passed in is stored itself.
+			ItemStack replaced;
+			if (slot == slotTool)
+			{
+				replaced = Inventory.GetStackInSlot(2);
+				Inventory.SetInventorySlotContents(2, itemStack);
+				if (!aggressive)
+				{
+					Inventory.SetCurrentItem(itemStack);
+				}
+			}
+			else
+			{
+				replaced = Inventory.GetClothInventory(slot);
+				Inventory.SetClothInventory(slot, itemStack);
+			}
+			return replaced;
 		}
 
 		/// <summary>
